Marketplace search only understands plain words, so nobody can ask for official plugins, ones that run on Linux, or ones that need a given environment variable; typing `tier:official` simply finds nothing. Let a search narrow results with `tier:`, `platform:`, `category:`, `by:`, `tool:` and `env:`, mixed freely with ordinary words. Commas mean "any of these", and a leading minus excludes. `tier:certified` should work, since that is the word listings show. Plugins claiming no platforms count as running everywhere. A half-typed `tier:` must not empty the list. Narrowing never affects ranking, and plain-word searches keep today's results.

Score takes the query, lowercases it, splits it on whitespace and treats every piece as a word to be found in the plugin. The branches I am touching look in the category title and the tool names, and the final else returns 0 as soon as one word matches nowhere. That is a sensible rule for words, but it means everything typed has to be text the plugin happens to contain.

Several facts a person would want to narrow by are not text of that kind. The tier, the claimed platforms and the required environment variables are all on the record, yet the word branches probably never consult them. Typing tier:official makes things worse, because the whole term is hunted for as a literal string. Unless some description contains exactly that, every entry falls through to the return 0, and Search drops it with its score > 0 condition.

Take a plugin whose ProvidesTools holds clip_image, with platforms of just linux, and whose name, title and maintainer do not contain that text. The query clip_image earns 12 from the tool branch. The query clip_image platform:linux earns 12 for the first word and then meets platform:linux, which matches nothing, so the result is 0. With the new lines the platform term is taken out first, the plugin is admitted, and the score is 12 again. With platform:windows instead, it is 0 because the plugin is turned away.

The simplest alternative is to let plain words match the tier and platform too, as two more branches in the ladder. I don't want that. A search for linux would suddenly return every plugin that claims Linux, most of them having nothing to do with what the person means, and existing plain searches would change their results. An explicit field name keeps the two intentions apart, and leaves each plain word going through the same ladder as before.

The second decision is that these terms narrow and never rank. If tier:official added points, it would have to be weighed against the existing word weights, and there is no good answer to how much being official is worth against a tool hit. A yes or no is easier to predict. When the query holds nothing but such terms, every admitted plugin scores 1, and because Search orders by score and then by index, the result stays in catalog order.

I parse the query into a small private type holding the words and the qualifiers. The public Score(string) keeps its signature and delegates to a private overload taking the parsed form. Search parses once and hands the same parsed query to every entry. The list screen calls Score directly with its trimmed text and only asks whether the result is above zero, so it gains the narrowing without being touched, and it agrees with Search on what matches because both go through the same overload.

Only the six known field names are special. Something like foo:bar stays an ordinary word and is looked for as written, just as now. The cost is that a person can no longer search literally for a term beginning with, say, tool: in a description. That is a small, deliberate difference, and it comes with any syntax of this shape. A bare -foo also remains an ordinary word; the minus only means exclusion in front of a known field.

Because a search is probably evaluated while it is being typed, the half-finished states matter. At tier: there is no value yet, so the qualifier is discarded and narrows nothing; alone it gives every plugin a score of 1 rather than emptying the list. At tier:off the match is by prefix, so official plugins are already there. Splitting on commas drops empty pieces, which means platform:linux, behaves as platform:linux while the second name is still missing.

The tier needs some care, since the catalog word and the displayed word differ. IsVerified plugins are shown as Certified, so someone reading a badge will type tier:certified. MatchesTier accepts either the raw Tier or TierWord, and where TierWord is null it stands in Community, because the documentation there says null means a community publisher. A tier the catalog invents later is then found both under its own name and under community, which agrees with how a listing treats it.

A plugin with an empty Platforms list is not a plugin that runs nowhere. The detail screen already tells the reader that such a plugin works on every system, so MatchesPlatform returns true for it whatever the value is. Two consequences follow. A misspelt platform still returns the unrestricted plugins, and -platform:windows removes them, since they do run there. Both follow from the same reading, and I prefer that to a special case that contradicts the detail page.

For category, tool, maintainer and environment variable I use a contains match. The category and tool comparisons already exist in the word ladder, so I pull them out into MatchesCategory and MatchesTool and call them from both places. That keeps a plain word and its qualified form from drifting apart. The query is lowercased before it is taken apart, so these helpers can rely on a lowercase value and lowercase only their own side.

Several qualifiers in one query must all hold, while commas inside one mean any of them. So platform:linux,macos finds plugins for either, and platform:linux platform:macos finds only those for both. Exclusion is applied to the whole qualifier: -tier:official,verified turns away anything that is either. In Admits that is one comparison of the any-of result with the Excluded flag, which avoids a second path for the negative form.

Values cannot contain spaces, because the query is still split on whitespace first. For a maintainer with two words in the name, by:first by:second works since both must be contained. Quoting would mean a real tokenizer and would raise the question of what quotes mean around plain words, which today are just characters. I leave that out.

Tests should pin the boundary between words and qualifiers. A qualifier plus a word must give the same score as the word alone when the plugin is admitted, and 0 when it is not. tier:verified and tier:certified must return the same plugins, tier: must return everything in catalog order, and an unknown field must still be treated as text. I would also cover an empty platform list in both the plain and the excluded form, comma alternatives, and a couple of ordinary queries whose order must remain as it is.

@@ -58,6 +58,15 @@
     /// </summary>
     public string? TierWord => IsOfficial ? "Official" : IsVerified ? "Certified" : null;
 
+    /// <summary>
+    /// Whether a <c>tier:</c> search value names this plugin's tier, by the
+    /// catalog's word or by the one a listing shows — <c>verified</c> and
+    /// <c>certified</c> find the same plugins. A prefix is enough.
+    /// </summary>
+    private bool MatchesTier(string value)
+        => Tier.StartsWith(value, StringComparison.OrdinalIgnoreCase)
+            || (TierWord ?? "Community").StartsWith(value, StringComparison.OrdinalIgnoreCase);
+
     /// <summary>The description's <see cref="Split"/> about-part.</summary>
     public string About => Split(Description).About;
 
@@ -118,6 +127,15 @@
     }
 
     /// <summary>
+    /// Whether a <c>platform:</c> search value names a system this plugin
+    /// works on. A plugin that claims no platforms is not limited to any, so
+    /// it matches every value. A prefix is enough.
+    /// </summary>
+    private bool MatchesPlatform(string value)
+        => Platforms.Count == 0
+            || Platforms.Any(p => p.StartsWith(value, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
     /// <see cref="Platforms"/> joined the way an enumeration reads —
     /// <c>[a, b, c]</c> → <c>a, b and c</c>, with the platform names
     /// capitalised the way people write them. <c>null</c> when the plugin
@@ -147,13 +165,26 @@
     /// <summary>
     /// Scores this plugin against a search query: the name is what a
     /// searcher is naming, so it outweighs anything that happens to mention it.
-    /// </summary>
-    public int Score(string query)
-    {
-        var words = query.ToLowerInvariant()
-            .Split(null as char[], StringSplitOptions.RemoveEmptyEntries);
-        // A query with no words matches every entry, so a blank query never filters anything out.
-        if (words.Length == 0)
+    ///
+    /// <para>Qualifiers narrow instead of ranking: <c>tier:</c>,
+    /// <c>platform:</c>, <c>category:</c>, <c>by:</c>, <c>tool:</c> and
+    /// <c>env:</c> decide whether the plugin is in at all and add nothing to
+    /// its score. Commas separate alternatives, as in
+    /// <c>platform:linux,macos</c>, and a leading minus excludes, as in
+    /// <c>-tier:community</c>.</para>
+    /// </summary>
+    public int Score(string query) => Score(SearchQuery.Parse(query));
+
+    private int Score(SearchQuery query)
+    {
+        if (!query.Qualifiers.All(Admits))
+        {
+            return 0;
+        }
+        var words = query.Words;
+        // A query with no words matches every entry its qualifiers admit, so a blank query never
+        // filters anything out.
+        if (words.Count == 0)
         {
             return 1;
         }
@@ -182,8 +213,7 @@
             {
                 score += 20;
             }
-            else if (PluginCatalogCategories.Title(Category).ToLowerInvariant().Contains(word)
-                || ProvidesTools.Any(t => t.ToLowerInvariant().Contains(word)))
+            else if (MatchesCategory(word) || MatchesTool(word))
             {
                 // What the plugin *does* outranks what it is *about*.
                 score += 12;
@@ -195,7 +225,8 @@
             else
             {
                 // Every word must match somewhere. One unmatched word zeroes the whole score, so
-                // "git foo" fails when "foo" appears nowhere.
+                // "git foo" fails when "foo" appears nowhere. Qualifiers are settled before this
+                // loop and never reach it.
                 return 0;
             }
         }
@@ -205,7 +236,8 @@
     /// <summary>
     /// <paramref name="entries"/> ranked against <paramref name="query"/>,
     /// matches only, in catalog order when the query is blank. Stable, so
-    /// ties keep the catalog's own order.
+    /// ties keep the catalog's own order — and so does a query made of
+    /// qualifiers alone, which narrows without ranking.
     /// </summary>
     public static List<PluginCatalogEntry> Search(IEnumerable<PluginCatalogEntry> entries, string query)
     {
@@ -215,8 +247,9 @@
             // A blank query skips scoring entirely and keeps catalog order.
             return entries.ToList();
         }
+        var parsed = SearchQuery.Parse(q);
         return entries
-            .Select((entry, index) => (entry, index, score: entry.Score(q)))
+            .Select((entry, index) => (entry, index, score: entry.Score(parsed)))
             .Where(t => t.score > 0)
             .OrderByDescending(t => t.score)
             .ThenBy(t => t.index)
@@ -413,4 +446,69 @@
             .Select(J.AsString)
             .OfType<string>()
             .ToList();
+
+    /// <summary>Whether the category's title contains <paramref name="value"/>, given in lowercase.</summary>
+    private bool MatchesCategory(string value)
+        => PluginCatalogCategories.Title(Category).ToLowerInvariant().Contains(value);
+
+    /// <summary>Whether any provided tool's name contains <paramref name="value"/>, given in lowercase.</summary>
+    private bool MatchesTool(string value)
+        => ProvidesTools.Any(t => t.ToLowerInvariant().Contains(value));
+
+    /// <summary>
+    /// Whether <paramref name="qualifier"/> lets this plugin through: any one
+    /// of its values has to match, or none of them when it excludes.
+    /// </summary>
+    private bool Admits(Qualifier qualifier)
+        => qualifier.Values.Any(value => qualifier.Field switch
+        {
+            "tier" => MatchesTier(value),
+            "platform" => MatchesPlatform(value),
+            "category" => MatchesCategory(value),
+            "by" => Maintainer.ToLowerInvariant().Contains(value),
+            "tool" => MatchesTool(value),
+            "env" => RequiresEnv.Any(e => e.ToLowerInvariant().Contains(value)),
+            _ => false,
+        }) != qualifier.Excluded;
+
+    /// <summary>One <c>field:value,value</c> term of a search query, in lowercase.</summary>
+    private sealed record Qualifier(string Field, string[] Values, bool Excluded);
+
+    /// <summary>
+    /// A search query taken apart, in lowercase: the words to rank by and the
+    /// qualifiers to narrow by.
+    /// </summary>
+    private sealed record SearchQuery(List<string> Words, List<Qualifier> Qualifiers)
+    {
+        // Every field listed here needs an arm in Admits.
+        private static readonly string[] Fields = ["tier", "platform", "category", "by", "tool", "env"];
+
+        public static SearchQuery Parse(string query)
+        {
+            var words = new List<string>();
+            var qualifiers = new List<Qualifier>();
+            var terms = query.ToLowerInvariant()
+                .Split(null as char[], StringSplitOptions.RemoveEmptyEntries);
+            foreach (var term in terms)
+            {
+                var excluded = term.StartsWith('-');
+                var start = excluded ? 1 : 0;
+                var colon = term.IndexOf(':');
+                // A term with no known field in front, "foo:bar" included, is a word like any
+                // other and is looked for as written.
+                if (colon < 0 || !Fields.Contains(term[start..colon]))
+                {
+                    words.Add(term);
+                    continue;
+                }
+                var values = term[(colon + 1)..].Split(',', StringSplitOptions.RemoveEmptyEntries);
+                // "tier:" on its own is a qualifier still being typed, so it narrows nothing yet.
+                if (values.Length > 0)
+                {
+                    qualifiers.Add(new Qualifier(term[start..colon], values, excluded));
+                }
+            }
+            return new SearchQuery(words, qualifiers);
+        }
+    }
 }
